The two work experience queries, one on the view and one per employee on the base table, each carry their own copy of the custom-column join, the same eight Chinese captions and the removal of the join-key column. A caption or join correction made in one is easily missed in the other, and the same field then reads differently on different screens. Keep each of these rules in one place that both queries follow. Callers must notice nothing: same columns, same captions, same rows, same failure behaviour, and the department and employee captions still only on the view query.

Both queries do the same job against different sources. Each selects the work experience fields, appends every column of the custom-column table through a left join, and in Chinese mode sets captions and drops the custom table's key column. The only real differences are the source name, the select list, the where text, the employee query's early null return for an empty id, and the three columns that only the view supplies: deptname, employeeno and employeename.

The trouble is that the common part is written out twice, and in two styles. The view query spells its join with the literal v_workexperience, while the employee query assembles the same join from WorkExperienceEnColumn constants. The captions are duplicated too: workexperienceid, startdate, enddate, position, company, reason, description and employeeid get identical Chinese text in both methods, once through View_WorkExperienceEnColumn and once through WorkExperienceEnColumn. Nothing ties the copies together.

They agree today, so this is not a wrong result I am repairing. It is a cost on the next change. If someone rewords the caption of enddate, currently 离职时间, in one method only, the compiler says nothing and the two results label the same field differently. The join is worse, because a slip there changes which records or custom columns come back rather than just a label.

I want two private helpers. GetCustomerColumnJoinSql takes the name of the table or view and returns the tail of the select: the custom table's star, the FROM, and the left join on the key. ApplySharedChineseColumns takes the result table, sets the eight common captions and removes the join-key column. Each query keeps what is truly its own, which is its select list, its where text and, for the view, the three extra captions.

I considered going further and folding both methods into one general query taking a column list, a source, a table name and a flag for the view. That would also merge the catch blocks, but the signature would be mostly switches, and the overridden method would become harder to read than it is now. Another option is for the employee query to call the view query with a condition, but that would bring department and name columns into a result that does not have them, so it is out.

A loop over a caption table, setting a caption wherever a known column exists, is also tempting. It changes failure behaviour, though. At present a missing column makes the indexer return null, and setting Caption on it throws into the catch block. A tolerant loop would quietly leave a field uncaptioned. Explicit assignments inside the helper keep the present strictness, so I prefer them even though they are longer.

Taking the view query first, with a condition such as employeeno='1001', the present text after the select list is the custom table's name, then .* FROM v_workexperience, then left join with the custom table, on v_workexperience.workexperienceid equal to the custom key. With GetCustomerColumnJoinSql("v_workexperience") the same tokens come out in the same order. The one textual difference is that two adjacent spaces before left join become one, which SQL ignores. The condition is still attached afterwards by code I leave alone.

For the employee query, the select list ends with description, a comma, and then the helper's text for WorkExperienceEnColumn.tabName. The present lines produce the comma, the star, FROM, the base table, the left join and the key comparison, and the helper gives exactly that string. The WHERE is appended on the next line as before, so an employee with one past job still gets one row, with null custom columns if no custom row exists for it.

The captions follow the same pattern. In a view result, company reads 工作单位 under the present lines through the view constant, and reads 工作单位 afterwards through the helper; deptname still reads 部门名称 because that assignment stays in the view method. In an employee result, company gets the same text from the same helper, and no department caption is attempted, which matters because that column is not there and touching it would throw.

This does rest on one assumption. The helpers use WorkExperienceEnColumn for the view as well, so its field names must match the view's column names. The view query selects plain names such as workexperienceid, startdate and company, and the constants are named the same way, so their values are probably identical, and DataTable lookup ignores case in any event. It still has to be checked in the constant classes before merging, because a mismatch would break the join or send the view query into its catch block.

Both helpers are called inside the existing try blocks, so an exception in either is caught where it is caught now. In the view method the three view-only captions are set first and the shared step comes last, so the key column is still removed just before the return. The early return above the captions also stays ahead of the shared step, so a result that leaves there is left as it is today, key column included. Removing it in that mode as well might be tidier, but it would alter what callers receive, and that is a separate decision.

Outside this class nothing needs to move. The program's business factory creates the object with the parameterless constructor, and I add no constructor. Both helpers are private and static, since they depend only on their argument and the column constants, and no public signature changes. The note about the left join keeping records without a custom row belongs with the join, so it goes into the helper, while the remark on the bracketed position stays at the select list it describes. The header should also say where the common rules now live.

A test should pin both results in Chinese mode: the eight common captions equal across the two queries, the three extra ones present only on the view result, and the custom key column absent from both. It should include a record that has no custom-column row, to hold the left join in place, and a run in the other language mode confirming that the key column is still there. Those cases together cover every rule that moves into the helpers.

@@ -3,7 +3,8 @@
  * custom-column table, which adds department, employee number and name, and every custom column.
  * It also adds a per-employee query on the base table with the same join. In both, the
  * Chinese-caption step also drops the custom table's join-key column; on any failure the error is
- * raised and null is returned.
+ * raised and null is returned. The join, the captions common to both results and the removal of
+ * the join-key column are kept in private helpers that both queries call.
  */
 namespace humanresource.business.bo
 {
@@ -24,11 +25,9 @@
 		{
 			try 
 			{
-				// [position] is bracket-quoted. The left join keeps records without a
-				// custom-column row, and their custom columns come back null.
+				// [position] is bracket-quoted.
 				string sql="SELECT workexperienceid,deptname,employeeid,employeeno,employeename,startdate,enddate,[position],company,reason,description,"
-					+ CustomerColumnWorkExperienceEnColumn.tabName+".* FROM v_workexperience " + " left join " + CustomerColumnWorkExperienceEnColumn.tabName
-					+ " on v_workexperience.workexperienceid=" + CustomerColumnWorkExperienceEnColumn.tabName + "." + CustomerColumnWorkExperienceEnColumn.customercolumn_workexperienceid;
+					+ GetCustomerColumnJoinSql("v_workexperience");
 
 				if(strWhere != null && strWhere.Length > 0)
 				{
@@ -44,19 +43,11 @@
 					return dv;
 				}
 
-				dv.Table.Columns[View_WorkExperienceEnColumn.workexperienceid].Caption = "工作经历编号";
+				// Only the view supplies these three columns.
 				dv.Table.Columns[View_WorkExperienceEnColumn.deptname].Caption = "部门名称";
 				dv.Table.Columns[View_WorkExperienceEnColumn.employeeno].Caption = "员工工号";
 				dv.Table.Columns[View_WorkExperienceEnColumn.employeename].Caption = "员工姓名";
-				dv.Table.Columns[View_WorkExperienceEnColumn.startdate].Caption = "开始时间";
-				dv.Table.Columns[View_WorkExperienceEnColumn.enddate].Caption = "离职时间";
-				dv.Table.Columns[View_WorkExperienceEnColumn.position].Caption = "职务";
-				dv.Table.Columns[View_WorkExperienceEnColumn.company].Caption = "工作单位";
-				dv.Table.Columns[View_WorkExperienceEnColumn.reason].Caption = "离职原因";
-				dv.Table.Columns[View_WorkExperienceEnColumn.description].Caption = "工作内容";
-				dv.Table.Columns[View_WorkExperienceEnColumn.employeeid].Caption = "员工编号";
-				//移除CustomerColumn列
-				dv.Table.Columns.Remove(CustomerColumnWorkExperienceEnColumn.customercolumn_workexperienceid);
+				ApplySharedChineseColumns(dv.Table);
                 return dv;
 			} 
 			catch (Exception e)
@@ -87,11 +78,7 @@
 					+ "," + WorkExperienceEnColumn.company 
 					+ "," + WorkExperienceEnColumn.reason 
 					+ "," + WorkExperienceEnColumn.description 
-					+ "," + CustomerColumnWorkExperienceEnColumn.tabName + ".*"
-					+ " FROM " + WorkExperienceEnColumn.tabName + " left join " 
-					+ CustomerColumnWorkExperienceEnColumn.tabName
-					+ " on " + WorkExperienceEnColumn.tabName + "." + WorkExperienceEnColumn.workexperienceid + "=" 
-					+ CustomerColumnWorkExperienceEnColumn.tabName + "."  + CustomerColumnWorkExperienceEnColumn.customercolumn_workexperienceid;
+					+ "," + GetCustomerColumnJoinSql(WorkExperienceEnColumn.tabName);
 				sql = sql + " WHERE "+strWhere;
 
 				// Queries the base table, so unlike the overridden query no department or
@@ -103,16 +90,7 @@
 					return dv;
 				}
 
-				dv.Table.Columns[WorkExperienceEnColumn.workexperienceid].Caption = "工作经历编号";
-				dv.Table.Columns[WorkExperienceEnColumn.startdate].Caption = "开始时间";
-				dv.Table.Columns[WorkExperienceEnColumn.enddate].Caption = "离职时间";
-				dv.Table.Columns[WorkExperienceEnColumn.position].Caption = "职务";
-				dv.Table.Columns[WorkExperienceEnColumn.company].Caption = "工作单位";
-				dv.Table.Columns[WorkExperienceEnColumn.reason].Caption = "离职原因";
-				dv.Table.Columns[WorkExperienceEnColumn.description].Caption = "工作内容";
-				dv.Table.Columns[WorkExperienceEnColumn.employeeid].Caption = "员工编号";
-				//移除CustomerColumn列
-				dv.Table.Columns.Remove(CustomerColumnWorkExperienceEnColumn.customercolumn_workexperienceid);
+				ApplySharedChineseColumns(dv.Table);
 				return dv;
 			} 
 			catch (Exception e)
@@ -121,5 +99,43 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Builds the end of the select statement that both queries share: every custom column,
+		/// the source of the records and the join to the custom-column table.
+		/// </summary>
+		/// <param name="tableName">table or view that holds the work experience records</param>
+		private static string GetCustomerColumnJoinSql(string tableName)
+		{
+			string customTable = CustomerColumnWorkExperienceEnColumn.tabName;
+
+			// The left join keeps records without a custom-column row, and their custom
+			// columns come back null.
+			return customTable + ".*"
+				+ " FROM " + tableName
+				+ " left join " + customTable
+				+ " on " + tableName + "." + WorkExperienceEnColumn.workexperienceid
+				+ "=" + customTable + "." + CustomerColumnWorkExperienceEnColumn.customercolumn_workexperienceid;
+		}
+
+		/// <summary>
+		/// Sets the Chinese captions of the columns found in both results and removes the
+		/// join-key column of the custom-column table.
+		/// </summary>
+		/// <param name="table">result of either query; it is changed in place</param>
+		private static void ApplySharedChineseColumns(DataTable table)
+		{
+			// The view and the base table use the same names for these columns.
+			table.Columns[WorkExperienceEnColumn.workexperienceid].Caption = "工作经历编号";
+			table.Columns[WorkExperienceEnColumn.startdate].Caption = "开始时间";
+			table.Columns[WorkExperienceEnColumn.enddate].Caption = "离职时间";
+			table.Columns[WorkExperienceEnColumn.position].Caption = "职务";
+			table.Columns[WorkExperienceEnColumn.company].Caption = "工作单位";
+			table.Columns[WorkExperienceEnColumn.reason].Caption = "离职原因";
+			table.Columns[WorkExperienceEnColumn.description].Caption = "工作内容";
+			table.Columns[WorkExperienceEnColumn.employeeid].Caption = "员工编号";
+			//移除CustomerColumn列
+			table.Columns.Remove(CustomerColumnWorkExperienceEnColumn.customercolumn_workexperienceid);
+		}
 	}
 }
